The first scenery test checks four unrelated things in one long method: parallax layers, a section that is generated only once, removal of a passed section, and a background layer that replaces itself. The section checks only run after the hero has run for forty frames and the parallax assertions have passed. So a slightly wrong layer speed hides whether sections still work. Section generation and section removal should each get their own case with their own small level, so every failure points at one behaviour. The generation case should also show that a later touch, on a following frame, still makes no second section.

The first fact builds a hero, a camera rig, a slow back layer, a fast front layer and a starting section with a generator. It runs two frames and presses "d" for forty frames. It then asserts on both layers. Only after that does it touch the generator twice, check the clone at x 50 and attach a destroy_generator to the clone. It checks that the clone is gone and the starting section remains. Finally it releases the key and makes the back layer replace itself. Every assertion after the first failing one is skipped, because xUnit stops a fact at its first failed assertion.

That ordering is the weakness. Suppose scrolling moved the layer by the whole camera distance instead of half. With moved at 6, the test expects b0 + 3 and reads b0 + 6. It stops at that Assert.Equal. Nothing is then said about whether the generator still makes exactly one section, or whether the remover still deletes the clone and spares section_1. The reverse case is just as bad. A generator that spawned a clone on every Enter would only surface after the camera, both layers and the key handling had all behaved. The sections also have no real dependence on the parallax setup. The generator sits in section_1 and places its clone at the x of gen.pos, which is set to 50. None of that depends on how far the camera has scrolled.

So I want three facts where there is one. The first keeps the camera-driven parts: the back and front layers, the run to the right, and the back layer replacing itself once create_pos drops to 1 and the hero stands at 60. The replacement stays there because it depends on the same layer, camera and hero. Splitting it off would mean repeating the whole layer setup for a check that naturally follows the run. The other two facts cover section generation and section removal, each with its own fresh level.

The generator setup is five lines: the section, the generation component, the prefab, the next_pos child and its position at 50. Both new facts need it, so I'll put it in a small private helper at the end of the class that returns the generation component. The facts need the starting section only to assert that it survives. For that, GameObject.Find("section_1") serves, and the file already calls Find for the clone. That way the helper doesn't have to hand back two objects. Assert.True on the found object relies on the same implicit bool conversion the test already uses for Assert.True(section).

Each new fact still calls Level.Hero() and Rig() before anything else. Touch probably simulates a trigger entry by the hero, so I don't want a level without one. The camera is probably what the rest of the level expects to find too. I'll drop the returned values where the fact doesn't use them. Each fact also runs two frames before touching, as the original did before its measurements. Whatever the components set up in their first frames has then happened. What I drop is the forty-frame run. It only served the parallax checks, and the sections don't need the hero to have moved.

In the generation fact, the existing checks move over unchanged. Two Enter touches give one clone at x 50, and after a frame Assert.Single still finds exactly one "section(Clone)". I also want to sharpen it. Today both touches happen in the same frame. A generator that only blocked a second spawn within one frame, and forgot its state on the next Update, would pass. The header already claims that sections are generated only once. So the new fact touches the generator a third time after a frame has passed, runs another frame, and asserts a single clone again. It also asserts that section_1 still exists, since making the next section must never cost the current one.

The removal fact first needs a generated section to remove. It gets it the same way: the helper, two frames, one Enter touch, Find on the clone and one frame so the clone settles. It then attaches destroy_generator as a child of that clone, touches it, runs one frame, and asserts that the clone tests false and section_1 tests true. These are the same two assertions as before, now in a level where nothing else has run. I could make a plain object and hang the remover on it without the generator. But the existing assertion is about the section the generator made, and I want to keep exactly that meaning.

In the parallax fact, everything the section work used goes away. That means the section, gen and next_pos setup, and the block from the two touches through Assert.True(section). What remains has to read the same. Two frames run after the front layer is configured. c0, b0 and f0 are taken from those frames. The "d" press and forty frames, the three layer assertions, the release and the replacement follow in the same order with the same values. The comment about start positions still holds: the moves measured later still come only from running right. The replacement comment still describes create_pos 1, the hero at 60 and a single clone near the camera's x.

The method name mentions sections that are made once and removed behind. After the split that would be false, so I'll rename it to cover parallax and the self-replacing back layer. No other file refers to a test method by name, so renaming is safe. The file's opening comment also speaks of "one test" and "the other". It has to say that each test builds its own level and list the cases as they now stand.

The ship test already tests several things together too: ships, road and top strips, near scenery and the sign. I'm leaving it alone this time. Its pieces share a single frame count that the road and top assertions rely on, the 21 in the comments. Splitting it is a separate piece of work, and the section checks in the first test are where one failure currently hides others most.

Take the example where generation spawns on every Enter. Under the present lines, the first fact passes the parallax checks, then finds two "section(Clone)" objects and stops at Assert.Single. The replacement check never runs. Under the new lines, the parallax fact passes completely, and the generation fact alone fails on its first Assert.Single. Take another case, where generation spawns once per frame in which it is touched. The present lines pass, since both touches fall in one frame. The new generation fact fails on the single-clone assertion after the third touch.

No check is dropped or loosened. The 50 x position, the single clone, the clone's removal, section_1 surviving, the layer speeds and heights, and the clone of the back layer keeping the camera as its target all still stand, each in at least one fact. The only new assertions are the third-touch check and section_1 surviving generation. Both follow from behaviour the file already asserts.

@@ -1,9 +1,9 @@
 /*
  * Drives a level frame by frame through the host and checks the scenery against the camera and the
- * hero. One test covers parallax layers, sections that are generated only once, removal of a
- * passed section and a background layer that replaces itself. The other covers ship spawning, road
- * and top strips that move every frame, and near scenery and a sign that show as the hero comes
- * close.
+ * hero. Each test builds its own level, so a broken layer or spawner fails only its own case:
+ * parallax layers and a background layer that replaces itself, sections that are generated only
+ * once, removal of a passed section, and ship spawning with road and top strips that move every
+ * frame together with near scenery and a sign that show as the hero comes close.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +14,7 @@
 public class LevelSceneryTests : LevelWorld
 {
     [Fact]
-    public void ParallaxFollowsTheCameraAndSectionsAreMadeOnceAndRemovedBehind()
+    public void ParallaxFollowsTheCameraAndTheBackLayerReplacesItself()
     {
         var pl = Level.Hero();
         var cam = Rig();
@@ -28,12 +28,6 @@
         front.transform.position = new Vector3(5, 0, 0);
         front.effect = 2;
         front.predelX = 10;
-
-        var section = Level.Make("section_1");
-        var gen = Level.Make("generation", section.transform).AddComponent<generation>();
-        gen.reg = Host.Prefab("section");
-        gen.pos = Level.Make("next_pos", section.transform).transform;
-        gen.pos.position = new Vector3(50, 0, 0);
         Host.Run(2);
         // Start positions are taken after two frames, so the moves measured below come only from
         // running right.
@@ -51,23 +45,6 @@
         // An effect of 2 takes the front layer left while the camera goes right.
         Assert.True(front.transform.position.x < f0);
 
-        // The trigger is entered twice but only one section is made, placed at the pos x of 50; a
-        // further frame still leaves just one.
-        Touch(gen, "Enter");
-        Touch(gen, "Enter");
-        var next = GameObject.Find("section(Clone)");
-        Assert.Equal(50, next.transform.position.x);
-        Host.Run(1);
-        Assert.Single(Host.Objects, o => o.name == "section(Clone)");
-
-        var behind = Level.Make("destroy_generator", next.transform).AddComponent<destroy_generator>();
-        // Touching the remover inside the new section destroys that section after a frame and
-        // keeps the starting one; a destroyed object tests false.
-        Touch(behind, "Enter");
-        Host.Run(1);
-        Assert.False(next);
-        Assert.True(section);
-
         Host.Release("d");
         // Lowering create_pos to 1 and placing the hero far ahead at 60 makes the layer replace
         // itself: the original is gone, and a single clone keeps the camera as target and sits
@@ -79,6 +56,50 @@
         var copy = Assert.Single(Host.Objects, o => o.name.StartsWith("back(Clone)")).GetComponent<scrolling>();
         Assert.Equal(cam.gameObject, copy.target);
         Assert.InRange(copy.transform.position.x, cam.transform.position.x - 1, cam.transform.position.x + 1);
+    }
+
+    [Fact]
+    public void ASectionIsMadeOnceAtItsNextPosition()
+    {
+        Level.Hero();
+        Rig();
+        var gen = Section();
+        Host.Run(2);
+
+        // The trigger is entered twice but only one section is made, placed at the pos x of 50; a
+        // further frame still leaves just one, and the starting section stays.
+        Touch(gen, "Enter");
+        Touch(gen, "Enter");
+        var next = GameObject.Find("section(Clone)");
+        Assert.Equal(50, next.transform.position.x);
+        Host.Run(1);
+        Assert.Single(Host.Objects, o => o.name == "section(Clone)");
+        Assert.True(GameObject.Find("section_1"));
+
+        // Entering the trigger again on a later frame still makes no second section.
+        Touch(gen, "Enter");
+        Host.Run(1);
+        Assert.Single(Host.Objects, o => o.name == "section(Clone)");
+    }
+
+    [Fact]
+    public void APassedSectionIsRemovedAndTheStartingOneKept()
+    {
+        Level.Hero();
+        Rig();
+        var gen = Section();
+        Host.Run(2);
+        Touch(gen, "Enter");
+        var next = GameObject.Find("section(Clone)");
+        Host.Run(1);
+
+        var behind = Level.Make("destroy_generator", next.transform).AddComponent<destroy_generator>();
+        // Touching the remover inside the new section destroys that section after a frame and
+        // keeps the starting one; a destroyed object tests false.
+        Touch(behind, "Enter");
+        Host.Run(1);
+        Assert.False(next);
+        Assert.True(GameObject.Find("section_1"));
     }
 
     [Fact]
@@ -124,4 +145,15 @@
         Assert.True(near.part.activeSelf);
         Assert.True(sign.GetComponent<SpriteRenderer>().color.a >= 0.9f);
     }
+
+    // Builds the starting section "section_1" with its generator, whose next section goes at x 50.
+    private generation Section()
+    {
+        var section = Level.Make("section_1");
+        var gen = Level.Make("generation", section.transform).AddComponent<generation>();
+        gen.reg = Host.Prefab("section");
+        gen.pos = Level.Make("next_pos", section.transform).transform;
+        gen.pos.position = new Vector3(50, 0, 0);
+        return gen;
+    }
 }
